When the installer checks for .NET Framework language packs, it stops at the first match and shows a fixed message that does not say which pack it found. A user with several packs must guess what to uninstall, and may remove one only to get the same warning again. The warning should name every installed pack once, as Windows lists it, on 32-bit and 64-bit systems, and the log should name the same packs. If the check breaks off partway, packs already found should still be named alongside the general error message.

The present Process is built around the first hit. In both passes, every successful call to CheckForDotNETLanguagePack is followed by a plain return, whether the match is on the subkey name, a value name or the value data. The scan therefore answers only whether there is a language pack at all, and everything after the first matching entry goes unread.

The message has the same limit. CheckForDotNETLanguagePack calls AddError itself, and AddError writes the matched text only to the log. The user-facing text is two fixed sentences saying that a pack has been detected and recommending that any language packs be uninstalled. That advice is hard to follow when the warning does not say which entries are meant.

Take a machine whose 32-bit Uninstall key holds two entries, with DisplayName values of "Microsoft .NET Framework 4.5 Language Pack" and "Microsoft .NET Framework 4.5.1 Language Pack". Today the value data of the first entry matches, AddError appends the fixed sentences, and Process returns. The second entry is never looked at. A user who finds and removes the first pack gets an identical warning on the next run, now caused by the second one.

With the new behaviour, the same machine produces the same fixed sentences, then a line reading "Detected language packs:", then the two names on separate lines. I keep the existing sentences word for word and put the names after them, because the advice is still right and only the detail is missing.

To get there, the check has to stop reporting and only answer the question. CheckForDotNETLanguagePack becomes a pure test that returns the result of the keyword comparison. The matches go into a list that Process creates before its try block, and AddError receives the whole list at the end. That gives one warning per run, as today, however many packs there are.

The returns then need to become something narrower. One match is enough to classify a key, so a match on the key name records the pack and continues with the next key, while a match on a value name or value data records the pack and breaks out of the loop over values. Both statements sit inside try blocks within their loops, which C# allows. The order of the tests stays as it is, so a key whose own name matches is still recognised even when its value names cannot be read.

The text that matched is not always the best name to show. A match on a subkey name or on some secondary value can give a string that the user never sees in the list of installed programs. Entries under the Uninstall key carry a DisplayName value for exactly that purpose, so I read it for each matching key and show it when it has content. If it is missing or blank, the matched text is used instead. For example, a subkey named "Microsoft .NET Framework 4.5 Language Pack" whose DisplayName comes back as null is still listed under that subkey name.

Reading DisplayName is one more registry access that can fail, and it must not cost us a detection that works today. At present a match on the key name needs no value read at all. If the additional read threw into the per-key catch, that pack would be logged as an inaccessible key and vanish from the warning. The recording step therefore handles a failure of this read itself, logs it in the same wording as the other value failures, and falls back to the matched text.

The second pass also changes its role. Today it is reached only if the first pass found nothing, and the comment above it says so. To name every pack on a 64-bit system, it has to run whatever the first pass found, so that comment needs correcting along with the header comment at the top. On a 32-bit system, the first pass remains the only one.

Running both passes makes duplicates likely. The default calls probably follow the bitness of the process, so a 32-bit installer on a 64-bit system may well see the same entries twice. I compare names without regard to case and add each one only once. Two separate entries with the same DisplayName also collapse into one line, which I accept, because the user could not tell them apart by name anyway.

A failure partway through needs some thought. The header comment says that a failure outside the per-item handlers adds the generic error message, and listing the subkeys for the second pass is such a place. Until now a first-pass match meant that this listing was never attempted. Now it can fail after packs have been found. Reporting the list from the finally block, just before ConfigureErrorDetail, means the user sees the generic message and also the packs already known. I prefer showing both to hiding the failure, because the list may then be incomplete.

I considered folding the two passes into one shared loop, since they differ mainly in which registry manager methods they call. That would remove some repetition, but it would also rewrite the reading code at the same moment as its results change. I keep both loops and share only the recording step, to which each pass hands a small delegate that reads DisplayName through its own variant of the call. The cost of the new behaviour is that a machine with packs is now scanned in full, which is what a machine without packs already goes through today.

Nothing changes for the rest of the program in how the task is created. BaseActionTask names this type in an XmlInclude attribute, so the public class name has to stay, and I add no public members that serialization could pick up. The log does change a little: the warning lines are written once the scan is over, one per pack, and they carry the listed name rather than whatever text happened to match.

Tests can use a fake IRegistryManager through the existing constructor. They should pin down that two packs in the 32-bit pass are both named, in the order found, and that a pack seen by both passes appears once when the system is 64-bit. Further cases should cover a key-name match whose DisplayName is null and one whose DisplayName read throws, both of which must fall back to the key name. Another should make the second listing fail after a first-pass match and expect the generic message together with the pack name. A system without any pack should still produce no warning text.

@@ -1,9 +1,9 @@
 /*
  * Scans the Uninstall key under HKLM for any subkey name, value name or value data that contains
  * both ".NET Framework" phrases case-insensitively. It searches with the 32-bit registry calls
- * first and, on a 64-bit OS only, with the default calls. The first match adds one warning and
- * returns from Process; the finally block still calls ConfigureErrorDetail, so the warning is
- * reported. Failures on a single key or value are logged and skipped. Only a failure outside those
+ * first and, on a 64-bit OS only, with the default calls. Each matching key adds the name of its
+ * pack to a list, and the finally block turns that list into one warning before it calls
+ * ConfigureErrorDetail. Failures on a single key or value are logged and skipped. Only a failure outside those
  * per-item handlers adds the generic error message.
  */
 using Microsoft.Win32;
@@ -27,6 +27,10 @@
 
     private const string mUninstallKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
     /// <summary>
+    /// Value of an Uninstall subkey that holds the name Windows shows in its list of installed programs.
+    /// </summary>
+    private const string mDisplayNameValue = "DisplayName";
+    /// <summary>
     /// Both keywords must appear: "Microsoft .NET Framework 4.5 Language Pack" matches, while
     /// "Microsoft .NET Framework 4.5" alone does not.
     /// </summary>
@@ -49,6 +53,7 @@
       }
 
       ClearErrorDetail();
+      var packNames = new List<string>();
       try
       {
         // First pass uses the manager's 32-bit variants; the same relative path is used for both
@@ -58,25 +63,37 @@
         {
           try
           {
-            // Returning from inside try still runs finally, so the warning added by the match is
-            // reported.
+            Func<string> readDisplayName = () =>
+              mRegistryManager.GetKeyValue32Bit(RegistryHive.LocalMachine, mUninstallKey + "\\" + key, mDisplayNameValue);
+
+            // One match is enough for a key; the scan then moves on to the next key.
             if(CheckForDotNETLanguagePack(key))
-              return;
+            {
+              AddPackName(packNames, key, readDisplayName);
+              continue;
+            }
 
             var values = mRegistryManager.Get32BitValueNames(RegistryHive.LocalMachine, mUninstallKey + "\\" + key);
             foreach (var val in values)
             {
               if(CheckForDotNETLanguagePack(val))
-                return;
+              {
+                AddPackName(packNames, val, readDisplayName);
+                break;
+              }
               // Value data is read as a string; null data is skipped by the check below.
               string value = mRegistryManager.GetKeyValue32Bit(RegistryHive.LocalMachine, mUninstallKey + "\\" + key, val);
 
               try
               {
-                // This inner try covers only the keyword check; failures reading names or values
-                // fall through to the per-key catch, which moves on to the next key.
+                // This inner try covers only the keyword check and recording the pack; failures
+                // reading names or values fall through to the per-key catch, which moves on to the
+                // next key.
                 if (value != null && CheckForDotNETLanguagePack(value))
-                  return;
+                {
+                  AddPackName(packNames, value, readDisplayName);
+                  break;
+                }
               }
               catch (Exception e)
               {
@@ -90,8 +107,7 @@
           }
         }
 
-        // Reached only if the first pass found nothing; on a 32-bit OS the first pass is the only
-        // pass.
+        // Runs whatever the first pass found; on a 32-bit OS the first pass is the only pass.
         if (Environment.Is64BitOperatingSystem)
         {
           string[] array2 = mRegistryManager.GetSubKeyNames(RegistryHive.LocalMachine, mUninstallKey);
@@ -99,20 +115,32 @@
           {
             try
             {
+              Func<string> readDisplayName = () =>
+                mRegistryManager.GetKeyValue(RegistryHive.LocalMachine, mUninstallKey + "\\" + key, mDisplayNameValue);
+
               if (CheckForDotNETLanguagePack(key))
-                return;
+              {
+                AddPackName(packNames, key, readDisplayName);
+                continue;
+              }
 
               var values = mRegistryManager.GetValueNames(RegistryHive.LocalMachine, mUninstallKey + "\\" + key);
               foreach (var val in values)
               {
                 if (CheckForDotNETLanguagePack(val))
-                  return;
+                {
+                  AddPackName(packNames, val, readDisplayName);
+                  break;
+                }
 
                 string value = mRegistryManager.GetKeyValue(RegistryHive.LocalMachine, mUninstallKey + "\\" + key, val);
                 try
                 {
                   if (value != null && CheckForDotNETLanguagePack(value))
-                    return;
+                  {
+                    AddPackName(packNames, value, readDisplayName);
+                    break;
+                  }
                 }
                 catch (Exception e)
                 {
@@ -137,8 +165,34 @@
       }
       finally
       {
+        // Packs found before a failure are still reported.
+        if (packNames.Count > 0)
+          AddError(packNames);
         ConfigureErrorDetail(ErrorSeverity.Warning, null);
       }
+    }
+
+    /// <summary>
+    /// Adds a pack under its display name, or under the matched text if the display name is missing or unreadable.
+    /// A name already in the list is not added again, since both passes can see the same entry.
+    /// </summary>
+    private void AddPackName(List<string> packNames, string matchedText, Func<string> readDisplayName)
+    {
+      string name = null;
+      try
+      {
+        name = readDisplayName();
+      }
+      catch (Exception e)
+      {
+        Logger.Log(Level.Warning, "Warning, could not access registry value {0}. Exception: {1}", mDisplayNameValue, e);
+      }
+
+      if (string.IsNullOrWhiteSpace(name))
+        name = matchedText;
+
+      if (!packNames.Contains(name, StringComparer.OrdinalIgnoreCase))
+        packNames.Add(name);
     }
 
     /// <summary>
@@ -147,22 +201,20 @@
     /// </summary>
     private bool CheckForDotNETLanguagePack(string subkeyName)
     {
-      if (LanguagePackKeywords.All(keyword => subkeyName.ToLower().Contains(keyword.ToLower())))
-      {
-        // Records the message before returning true; since callers return on the first true, at
-        // most one warning is added per run.
-        AddError(subkeyName);
-        return true;
-      }
-      return false;
-    }
-
-    private void AddError(string name)
-    {
-      // The matching name goes only to the log; the user-facing text is the same for every pack.
-      Logger.Log(Level.Warning, "A .NET Language pack {0} was found on this sytem. Warning user to turn it off.", name);
+      return LanguagePackKeywords.All(keyword => subkeyName.ToLower().Contains(keyword.ToLower()));
+    }
+
+    private void AddError(List<string> packNames)
+    {
+      // One warning covers all packs: the general advice first, then one name per line.
       mErrors.AppendLine(
         "A Microsoft .NET Framework Language Pack has been detected on the system. Some language packs may interfere with the installed applications, for optimal performance it is recommended to uninstall any language packs.");
+      mErrors.AppendLine("Detected language packs:");
+      foreach (var name in packNames)
+      {
+        Logger.Log(Level.Warning, "A .NET Language pack {0} was found on this sytem. Warning user to turn it off.", name);
+        mErrors.AppendLine(name);
+      }
     }
   }
 }
